The example only prints summaries: the newest point, max, min, average, and the min and max of one range. Nothing shows what the request handler actually delivered for each scan. A wrong offset, a missed scan or a doubled scan in the handler would mostly hide behind those aggregates. I want the example to list every loaded scan, one line each, with its time and, for each channel, the value in the channel's own format and unit, the status and the alarm. The appended scan 10 should be listed too, so its alarm shows next to the loaded ones.

The program fills a MemDataProvider with ten scans. It then lets a VirtualDataProvider pull those scans through its ReqDataEvent handler during LoadAllData, and appends an eleventh scan with an alarm on channel 1. After that, everything it prints is an aggregate. For each channel it shows the newest point, GetMax, GetMin, GetAverage and one GetMinMax over scans 2 through 6. Then it shows the time of scan 5, a mark and the alarm hold.

The weak spot is that the handler is the part of the example a reader is most likely to copy and change. It concatenates source.GetScanData(n) for startNo through endNo, and nothing in the output lets you check that result scan by scan.

The gap is concrete. Channel 0 climbs 0, 0.5 … 4.5 and channel 1 falls 10, 9 … 1. If the handler were off by one scan, the max and min would still come out as extremes the reader half expects, the average would drift only a little, and the scans 2..6 range would shift by one value. A shifted series is hard to spot in that output. One line per scan makes it obvious: scan 3 must read 1.50 V and 7.0 A, and scan 10 must read 5.00 V and 9.5 A with alarm 1.

I want one helper that lists a range of scans. Each line holds the scan number, the time in the same HH:mm:ss form the program already uses for scan 5, and for every channel the value, status and alarm. I call it twice. The first call, right after LoadAllData, covers scans 0 through 9, which is what the handler delivered. The second, right after AppendData, covers scan 10 alone, since that scan never went through the handler. Splitting it this way makes the listing show where each scan came from.

The question is how to read one scan's point from a channel. Besides the aggregates GetMax, GetMin and GetAverage, the only per-channel reads the program already uses are GetData, which gives the newest point only, and GetMinMax, which takes a start and end scan and returns min, max, status and alarm. Calling GetMinMax with the same number as start and end gives a range of one scan. Min and max are then that scan's value, and status and alarm are that scan's own. It is probably inclusive at both ends: the existing call over 2 and 6 is labelled "scans 2..6". I would rather reuse that call than reach for a per-scan accessor the example has never shown. The provider's time comes from GetTime(n, out time), called the same way as for scan 5.

There is a type detail here. The existing calls pass int literals to GetMinMax and GetTime, so I do not know whether those parameters are int or long. An int argument converts to long without a cast, but a long does not convert to int. So the helper takes int bounds and loops with an int. That compiles either way. The handler's own loop over long n stays as it is, because it calls the source, not the provider.

Value formatting already exists once, inline in the "newest" line: the value formatted with "F" plus GetDeciPos, then a space and GetUnit. The listing needs exactly the same text, so I move that into a small FormatValue(channel, value) helper and use it in both places. I change the newest line from two placeholders, value and unit, to one placeholder filled by FormatValue. The printed text stays byte for byte the same. Channel 0's newest point after the append still reads "5.00 V" and channel 1's reads "9.5 A". The comment that explained the F format on that line moves to the helper, where the format now lives.

Each scan line is built with a StringBuilder. The number of channel columns follows TagNum, which is the same loop bound Main already uses. That needs System.Text in the usings. The line begins with the scan number right-aligned in three places and the time, and then has one " | ch0 …" section per channel.

Here is scan 3 under the new lines. The source wrote 1.5f and 7f with zero status words. The line reads "    3 08:00:03 | ch0 1.50 V, Normal, alarm 0 | ch1 7.0 A, Normal, alarm 0". That assumes the store's interval of 1 means one second and that DataStatus prints its zero member as Normal, which is probably so given the Scan comment. Scan 10 reads "   10 08:00:10 | ch0 5.00 V, Normal, alarm 0 | ch1 9.5 A, Normal, alarm 1". Before this change neither line exists, and scan 10's alarm shows only indirectly, through the newest-point line and the alarm hold.

Some edge cases. The loop bound is inclusive, so PrintScans(provider, 10, 10) prints exactly one line and a range with first greater than last prints only the header. The listing of 0 through 9 comes after LoadAllData returns, so those scans should already be in the provider. It probably also causes fresh ReqDataEvent calls wherever the provider's cache of 4 no longer holds a scan. That is harmless, because the handler answers any range inside the source, and reading through the cache is part of what the example is meant to exercise. I do not print the listing after AckAlarm, because I cannot assume acknowledging changes the stored per-scan alarm.

Nothing else moves. The summary lines, the scan 5 time, the mark and the alarm-hold lines print as before and in the same order. The new listing output appears between the progress lines and the per-channel summaries. The header comment and the class summary both describe what the program prints, so I update them to mention the listing.

A check of this example should pin down three things. The first block must have exactly ten lines, numbered 0 to 9, with channel 0 stepping by 0.50 V and channel 1 falling by 1.0 A. The single line for scan 10 must be the only one with alarm 1. The "Channel 0: newest" line must read the same as it does today.

@@ -1,19 +1,22 @@
 /*
  * Builds a ten-scan in-memory store of two channels. It then builds a VirtualDataProvider whose
  * ReqDataEvent handler answers requests for scan ranges by copying the scans out of that store.
- * After LoadAllData it appends one more scan that carries an alarm. It prints, for each channel,
- * the newest point, the statistics and the min and max of a range, then the time of scan 5, a
- * mark, and the alarm hold before and after AckAlarm.
+ * After LoadAllData it lists the ten loaded scans one line each, with the time and, per channel,
+ * the value, status and alarm, so what the handler delivered can be checked scan by scan. It then
+ * appends one more scan that carries an alarm and lists that scan as well. Last it prints, for
+ * each channel, the newest point, the statistics and the min and max of a range, then the time of
+ * scan 5, a mark, and the alarm hold before and after AckAlarm.
  */
 using MelviRix.Data.Core;
 using System;
 using System.Collections.Generic;
+using System.Text;
 
 namespace MelviRix.Data.Provider.Example
 {
     /// <summary>
-    /// Loads ten scans of two channels on request, appends one scan with an alarm and prints what
-    /// the provider answers.
+    /// Loads ten scans of two channels on request and lists them scan by scan, appends one scan
+    /// with an alarm and lists it, and prints what the provider answers.
     /// </summary>
     internal static class Program
     {
@@ -49,8 +52,14 @@
             };
 
             provider.LoadAllData(progress => Console.WriteLine("Loaded {0:F0}%", progress));
+            // List every scan the handler delivered, so each one can be checked against the values
+            // written into the source above.
+            PrintScans(provider, 0, 9);
             // Scan 10 carries alarm 1 on channel 1.
             provider.AppendData(10, Scan(5.0f, 9.5f, 0x0001));
+            // Scan 10 was appended directly rather than loaded through the handler; it is listed on
+            // its own so its alarm shows.
+            PrintScans(provider, 10, 10);
 
             for (int i = 0; i < provider.TagNum; i++)
             {
@@ -59,8 +68,7 @@
                 DataStatus status;
                 byte alarm;
                 channel.GetData(out data, out status, out alarm);
-                // The format is F plus the channel's decimal point, e.g. F2 for channel 0.
-                Console.WriteLine("Channel {0}: newest {1} {2}, {3}, alarm {4}", i, data.ToString("F" + channel.GetDeciPos()), channel.GetUnit(), status, alarm);
+                Console.WriteLine("Channel {0}: newest {1}, {2}, alarm {3}", i, FormatValue(channel, data), status, alarm);
 
                 long maxNo;
                 long minNo;
@@ -87,11 +95,49 @@
             Console.WriteLine("Alarm hold after AckAlarm: {0}", provider.GetAlarmHold());
         }
 
+        /// <summary>
+        /// Prints one line per scan from firstNo through lastNo, both inclusive: the scan number,
+        /// its time and, for each channel, the value with unit, the status and the alarm.
+        /// </summary>
+        private static void PrintScans(VirtualDataProvider provider, int firstNo, int lastNo)
+        {
+            Console.WriteLine("Scans {0}..{1}:", firstNo, lastNo);
+            for (int n = firstNo; n <= lastNo; n++)
+            {
+                DateTime time;
+                provider.GetTime(n, out time);
+                var line = new StringBuilder();
+                line.AppendFormat("  {0,3} {1:HH:mm:ss}", n, time);
+                for (int i = 0; i < provider.TagNum; i++)
+                {
+                    IChannel channel = provider.GetChannel(i);
+                    double min;
+                    double max;
+                    DataStatus status;
+                    byte alarm;
+                    // A range of one scan gives that scan's own value as both min and max, and
+                    // that scan's own status and alarm.
+                    channel.GetMinMax(n, n, out min, out max, out status, out alarm);
+                    line.AppendFormat(" | ch{0} {1}, {2}, alarm {3}", i, FormatValue(channel, min), status, alarm);
+                }
+                Console.WriteLine(line.ToString());
+            }
+        }
+
         private static TagInfo NewTag(string unit, int decimalPoint, double alarmValue)
         {
             // One alarm level, at index 0, with type 1 and the given value.
             var channelInfo = new ChannelInfo { unit = unit, decimalPoint = decimalPoint, alarmTypes = new[] { 1 }, alarmValues = new[] { alarmValue } };
             return new TagInfo { channelInfo = channelInfo };
+        }
+
+        /// <summary>
+        /// Formats a value with the channel's decimal point and unit, e.g. "4.50 V" for channel 0.
+        /// </summary>
+        private static string FormatValue(IChannel channel, double value)
+        {
+            // The format is F plus the channel's decimal point, e.g. F2 for channel 0.
+            return value.ToString("F" + channel.GetDeciPos()) + " " + channel.GetUnit();
         }
 
         /// <summary>
